The bar chart under the comparison table can only be looked at. It shows each year's value and its change against the previous year, but the origin of a value is shown only as a bar colour. Nothing in the chart gives the change from a given year to the base year. There is also no way to go from a bar to the matching cell in the table.

Wanted: pointing at a year in the chart highlights that year in the chart and in the table. It also shows a small detail with the indicator, the year, the value, where the value comes from, the change against the previous year and the change from that year to the base year. Clicking a year moves the table's current cell to that year for the selected indicator, and the chart marks the year the table currently points at. This lets people read the chart without counting columns in the grid.

Today the chart panel is painted only by Dibujar, which runs from the panel's Paint and Resize. It is passive: it has no mouse handlers, no hit testing and no state beyond the shared res field and Sel(). Each year gets an equal slice of the plot width, anchoGrupo = w / anios.Count. The bar is centred in that slice, with the value text and the variation against anios[k - 1] drawn above it. Origin is encoded only in colour: celeste when Fuente holds "HISTÓRICO REPORTADO", dark blue for the base year, mid blue otherwise. The precise Fuente string is never displayed. The variation against the base year appears in the grid only for the year before the base and the first listed year, in the last two columns. For any middle year the user has to work it out.

The link between chart and table is also one-way. Moving the grid's current row invalidates the chart and updates lNota. Nothing in the chart reacts to the current column, and nothing in the chart can move the grid. So a user looking at a tall bar has to find the matching year column by reading headers.

The natural place to hang interaction is the year slice Dibujar already computes. I record one RectangleF per year while painting, spanning the slice width from the top of the plot area down past the year label, which is drawn at abajo + h + 6, by using a height of h + 24. Hit testing a slice rather than the bar itself matters. Small values give very short bars, and a year without data has no bar at all, only the "sin datos" label. Slices are easy to point at in every case. The rectangles go into a field, zonas, and are replaced at the end of every paint. The layout depends only on the panel size and the number of years, not on the selected row, so the stored zones stay correct between paints.

The alternative the code suggests is recomputing the layout in the mouse handler from graf.ClientSize and res.Anios. That duplicates the izq, abajo and width arithmetic in two places, and they would drift apart the first time someone changes a margin. Recording what was actually painted keeps a single source of truth.

Hover state is one integer, sobre, holding the index into res.Anios of the slice under the mouse, or -1. MouseMove resolves the point to a slice. It does nothing if the index is unchanged, which also protects against the repeated MouseMove messages a shown tooltip can provoke. Otherwise it shows the detail and repaints. MouseLeave, and moving onto a point outside every slice, both go through one method that clears sobre, hides the tooltip and repaints. The repaint covers both the chart and the grid, because the hovered year is also highlighted in the grid.

For the detail I use a plain ToolTip shown with Show(text, graf, x, y) near the slice. I dispose it when the form closes, since it is not owned by a components container. The text is built from calls the file already makes in the same way: the series name with the same " (%)" suffix rule the title uses, ComparativaAnual.Valor for the value, and ComparativaAnual.Variacion for the change against anios[k - 1] when k > 0 and for res.Base against the hovered year when it is not the base. For origin I show the raw Fuente entry when there is one and the word "calculado" otherwise. This way a user sees the precise source string instead of inferring it from a shade of blue. A year where Tiene is false gets a short detail that just says "sin datos".

Clicking a slice sets g.CurrentCell to column k + 1 of the current row, since year columns start at index 1 after the indicator column. That raises CurrentCellChanged, which already invalidates the chart. In Dibujar I derive the marked year from g.CurrentCell.ColumnIndex - 1 and outline that bar with a two-pixel black rectangle. When the current cell is in column 0, marcada is -1, and when it is in one of the variation columns it is at least anios.Count. Neither matches a bar, so only genuine year cells mark a bar. The guard k + 1 < g.Columns.Count protects against a click landing on stale zones right after the columns change.

In the grid, CellFormatting already has a branch for year columns where the year an is known. There I add a light background for the cell in the current row whose column index minus one equals sobre. Only the selected series' cell lights up, which is the value the chart is showing. If that cell is also the current cell, the selection colour still wins. That is fine, because the bar outline already says the same thing.

Several things have to be reset for correctness. Calcular rebuilds columns and rows, and the number of years may change with nAnios. A stale sobre could index past the end of the new res.Anios, and stale zones could map a click to a removed column. So before it touches res, Calcular clears the hover and empties zonas. The early return in Dibujar for "no result or no selection" also empties zonas, so hovering the placeholder text shows nothing. The detail routine checks sobre against both zonas.Length and res.Anios before indexing. CurrentCellChanged also fires when the row changes by keyboard while the mouse rests over the chart. There I refresh the tooltip if sobre is set, so its text follows the new series instead of describing the old one.

As an example, take a panel 1060 pixels wide with five years. Then w = 1060 − 60 − 30 = 970 and anchoGrupo = 194, so the third year's zone spans x from 60 + 388 = 448 to 642. A mouse at x = 500 inside the plot height resolves to k = 2. Today that point does nothing at all. With the change, the slice gets a translucent blue background, the grid cell in column 3 of the current row gets a light background, and a tooltip appears. It has one line with the series name and that year, then the value, the origin, the change against the year in the second slice, and the change from that year to the base year. Clicking there moves the grid's current cell to column 3, and that bar gets the black outline.

As a second example, hovering the slot of a year with no data shows "sin datos" in the tooltip and highlights the slice, with no outline and no bar. Moving the mouse to x = 30, in the scale area left of izq = 60, matches no zone, so the tooltip hides and both highlights clear.

I leave the existing legend line at the bottom as it is. I add a short hint in the chart's top-right corner, measured with MeasureString and right-aligned, that says pointing shows the detail and clicking locates the year in the table. The status label text set in Calcular stays unchanged, as do the grid's variation colouring, the PDF and CSV exports and the calculation path. Nothing outside this form changes. The one caller constructs the form with a year and a company and shows it as a dialog, and that still works exactly as before.

A test, or a manual check, should pin down several things. The zone index for a point follows the slice arithmetic above. A click on slice k selects grid column k + 1 of the current row and never a variation column. Changing nAnios from 5 to 2 while a slice is hovered neither throws nor leaves a tooltip describing a year that no longer exists. Changing rows by keyboard while hovering updates the tooltip text. And the origin line shows "HISTÓRICO REPORTADO" exactly when the bar is drawn in celeste.

@@ -31,6 +31,11 @@
     /// PDF button and Dibujar all check it before using it.
     /// </summary>
     ComparativaAnual.Resultado res;   // null hasta calcular
+    // Detalle del gráfico al pasar el mouse: franja de cada año tal como se dibujó la última vez,
+    // y el año (índice en res.Anios) que está bajo el mouse, -1 si ninguno.
+    ToolTip tip;
+    RectangleF[] zonas = new RectangleF[0];
+    int sobre = -1;
 
     public FormComparativa(int anio, string empresa)
     {
@@ -76,6 +81,12 @@
       graf = new Panel { Dock = DockStyle.Bottom, Height = 300, BackColor = Color.White };
       graf.Paint += (s, e) => Dibujar(e.Graphics);
       graf.Resize += (s, e) => graf.Invalidate();
+      // Pasar el mouse por un año muestra su detalle; un clic lleva la tabla a la celda de ese año.
+      tip = new ToolTip();
+      graf.MouseMove += (s, e) => Apuntar(e.Location);
+      graf.MouseLeave += (s, e) => Soltar();
+      graf.MouseClick += (s, e) => Elegir(e.Location);
+      FormClosed += (s, e) => tip.Dispose();
       lNota = new Label { Dock = DockStyle.Bottom, Height = 22, ForeColor = Tema.Gris,
                           BackColor = Color.White, Padding = new Padding(8, 3, 0, 0) };
       lbl = Ui.Estado();
@@ -90,8 +101,10 @@
       Controls.Add(filtro);
       Controls.Add(Ui.Cabecera(this, "Comparativa interanual: ausentismo, accidentabilidad, vigilancia, plan anual e indicadores del MDT"));
       // Moving to another row repaints the chart for that series and shows its note.
+      // If the mouse is resting on a year, its detail follows the newly selected series.
       g.CurrentCellChanged += (s, e) => { graf.Invalidate();
-        var q = Sel(); lNota.Text = q == null ? "" : q.Nota; };
+        var q = Sel(); lNota.Text = q == null ? "" : q.Nota;
+        if (sobre >= 0) MostrarDetalle(); };
       g.CellFormatting += (s, e) =>
       {
         // A row index of -1 is the header row.
@@ -106,6 +119,9 @@
           int an = anios[e.ColumnIndex - 1];
           if (serie.Fuente.ContainsKey(an) && serie.Fuente[an] == "HISTÓRICO REPORTADO") e.CellStyle.ForeColor = Tema.Azul;
           if (an == res.Base) e.CellStyle.Font = Tema.Negrita;
+          // el año que está bajo el mouse en el gráfico se resalta en la fila elegida
+          if (g.CurrentRow != null && e.RowIndex == g.CurrentRow.Index && e.ColumnIndex - 1 == sobre)
+            e.CellStyle.BackColor = Color.FromArgb(221, 235, 247);
         }
         // columna de variación: verde si el indicador mejora, rojo si empeora
         if (e.ColumnIndex == anios.Count + 1)
@@ -149,6 +165,10 @@
       try
       {
         Cursor = Cursors.WaitCursor;
+        // The number of years may change, so the hovered year and the recorded chart zones are
+        // dropped before the result is replaced; the next paint records them again.
+        Soltar();
+        zonas = new RectangleF[0];
         // The selected series name is remembered so that the same indicator can be selected again
         // after the grid is rebuilt.
         string quedo = Sel() != null ? Sel().Nombre : null;
@@ -202,6 +222,7 @@
       var s = Sel();
       if (res == null || s == null)
       {
+        zonas = new RectangleF[0];
         gr.DrawString("Elija un indicador de la tabla para ver su gráfico de barras por año.", Tema.Normal, Brushes.Gray, 16, 16);
         return;
       }
@@ -231,10 +252,19 @@
       // min(80, 110) = 80.
       float anchoGrupo = w / anios.Count;
       float anchoBarra = Math.Min(80f, anchoGrupo * 0.55f);
+      // Each year's whole slice, from the top of the plot down past its year label, is recorded so
+      // the mouse can find it even when the bar is short or missing.
+      var nuevas = new RectangleF[anios.Count];
+      // The year the grid's current cell points at gets an outlined bar; column 0 and the variation
+      // columns match no year.
+      int marcada = g.CurrentCell == null ? -1 : g.CurrentCell.ColumnIndex - 1;
       for (int k = 0; k < anios.Count; k++)
       {
         int an = anios[k];
         float x = izq + anchoGrupo * k + anchoGrupo / 2f;
+        nuevas[k] = new RectangleF(izq + anchoGrupo * k, abajo, anchoGrupo, h + 24);
+        if (k == sobre)
+          using (var fondo = new SolidBrush(Color.FromArgb(40, 91, 155, 213))) gr.FillRectangle(fondo, nuevas[k]);
         gr.DrawString(an.ToString(), an == res.Base ? Tema.Negrita : Tema.Normal, Brushes.Black, x - 16, abajo + h + 6);
         // A year without data gets a label instead of a bar, and continue also skips its variation
         // text.
@@ -246,6 +276,8 @@
           ? Color.FromArgb(155, 194, 230)          // valor ya reportado al MDT: celeste
           : an == res.Base ? Tema.Azul : Color.FromArgb(91, 155, 213);
         using (var br = new SolidBrush(col)) gr.FillRectangle(br, x - anchoBarra / 2, abajo + h - altura, anchoBarra, altura);
+        if (k == marcada)
+          using (var borde = new Pen(Color.Black, 2)) gr.DrawRectangle(borde, x - anchoBarra / 2, abajo + h - altura, anchoBarra, altura);
         string tv = ComparativaAnual.Valor(s, an);
         var sz = gr.MeasureString(tv, Tema.Sub);
         gr.DrawString(tv, Tema.Sub, Brushes.Black, x - sz.Width / 2, abajo + h - altura - 30);
@@ -262,6 +294,76 @@
       }
       gr.DrawString("celeste = valor reportado al MDT · azul = calculado por CALNEVEX (año base en azul oscuro) · debajo de cada valor: variación frente al año anterior",
         Tema.Sub, Brushes.Gray, izq, graf.ClientSize.Height - 18);
+      string ayuda = "pase el mouse por un año para ver el detalle · clic para ubicarlo en la tabla";
+      var asz = gr.MeasureString(ayuda, Tema.Sub);
+      gr.DrawString(ayuda, Tema.Sub, Brushes.Gray, graf.ClientSize.Width - asz.Width - 16, 12);
+      zonas = nuevas;
+    }
+
+    // Índice del año cuya franja del gráfico contiene el punto, o -1.
+    int ZonaEn(Point p)
+    {
+      for (int k = 0; k < zonas.Length; k++)
+        if (zonas[k].Contains(p)) return k;
+      return -1;
+    }
+
+    // Moving within the same year does nothing, so the tooltip is not shown over and over.
+    void Apuntar(Point p)
+    {
+      int k = ZonaEn(p);
+      if (k == sobre) return;
+      if (k < 0) { Soltar(); return; }
+      sobre = k;
+      MostrarDetalle();
+      graf.Invalidate();
+      g.Invalidate();
+    }
+
+    void Soltar()
+    {
+      if (sobre < 0) return;
+      sobre = -1;
+      tip.Hide(graf);
+      graf.Invalidate();
+      g.Invalidate();
+    }
+
+    void MostrarDetalle()
+    {
+      var s = Sel();
+      if (res == null || s == null || sobre < 0 || sobre >= zonas.Length || sobre >= res.Anios.Count())
+      {
+        tip.Hide(graf);
+        return;
+      }
+      var z = zonas[sobre];
+      tip.Show(Detalle(s, sobre), graf, (int)(z.Left + z.Width / 2), (int)z.Top + 20);
+    }
+
+    // Texto del detalle: valor del año, origen del dato, variación frente al año anterior y
+    // variación del año base frente a ese año.
+    string Detalle(ComparativaAnual.Serie s, int k)
+    {
+      var anios = res.Anios.ToList();
+      int an = anios[k];
+      var t = new System.Collections.Generic.List<string>();
+      t.Add(s.Nombre + (s.Unidad == "%" ? " (%)" : "") + " · " + an);
+      if (!s.Tiene(an)) { t.Add("sin datos"); return string.Join(Environment.NewLine, t); }
+      t.Add("Valor: " + ComparativaAnual.Valor(s, an));
+      t.Add("Origen: " + (s.Fuente.ContainsKey(an) ? s.Fuente[an] : "calculado"));
+      if (k > 0) t.Add("Frente a " + anios[k - 1] + ": " + ComparativaAnual.Variacion(s, an, anios[k - 1]));
+      if (an != res.Base) t.Add("Año base " + res.Base + " frente a " + an + ": " + ComparativaAnual.Variacion(s, res.Base, an));
+      return string.Join(Environment.NewLine, t);
+    }
+
+    // Un clic sobre un año lleva la tabla a la celda de ese año en la fila elegida; el cambio de
+    // celda repinta el gráfico, que marca ese año.
+    void Elegir(Point p)
+    {
+      int k = ZonaEn(p);
+      if (k < 0 || g.CurrentRow == null || k + 1 >= g.Columns.Count) return;
+      g.CurrentCell = g.CurrentRow.Cells[k + 1];
     }
   }
 }
